Gear that rolls the all-stat bonus gives the wrong amount. Whichever slot it sits in, each stat grows by the body armor's stat bonus instead of the item's own, so an all-stat ring gives nothing when no body armor is worn. Each all-stat piece should add its own bonus to all six stats, and several should add up. Please also keep the bonuses of all eight slots in one uniform shape rather than scattered per-slot values, so this mix-up cannot easily return. Single-stat gear, armor, hp, regeneration, drain, hit, speed and the saved equipment data must stay as they are.

The fault sits in the loop of InitStatus that adds equipment bonuses. It walks equipStatTypes, and when an entry is 7, which the comment there calls ALL STAT, it adds bodyStat. The index i says which slot granted the type, but that branch never looks at it. Only the other branch, for a type that equals sttType, switches on i and picks headStat, bodyStat, handStat and so on. So the all-stat case is right for the body slot and wrong for the other five.

Type 7 is reachable from ordinary slot data. UpdateEquipment stores equipStat / 10 + 1 for slots 2 to 7, so any equipStat from 60 to 69 decodes to 7. Nothing in those lines restricts that to body armor: head, hand, foot, neck and finger all use the same expression. Whether the item tables really hand out such rolls for every slot still has to be checked, but the decoding accepts them and the result is then wrong.

Take a finger item with statSeed 12 and equipStat 65, at a rate1 of 1. The seed bonus is 65 % 10 / 3, which is 1, so fingerStat is 13 and the type is 7. With the body slot empty, bodyStat is 0, and the present loop adds 0 to each of the six stats. The ring's 13 is computed, stored and never used. With my version the same ring adds 13 to each stat, because the loop reads the bonus from the slot whose type it has just tested.

Now add body armor with a bonus of 5 and type 2, the type InitPlayerParams passes for CON. Today STR gains 5, borrowed from the armor, and CON gains 10, the armor's 5 counted twice. With the change STR gains 13 and CON gains 18, which is the armor's 5 plus the ring's 13. This case is worth keeping in mind because today's result is not zero and so looks plausible on screen.

The narrow repair would be to move the all-stat test inside the switch, or to repeat the switch in the first branch. I don't want that, because the cause is the layout. Each slot's numbers live in separately named fields such as neckReg or footStat, while the stat types live in an indexed array, and a switch has to translate between the two wherever both are needed. Picking the wrong name in such a translation compiles without complaint, and that is exactly what has happened here.

So I want one small private struct, SlotBonus, holding defense, hp, stat, stat type, drain, regeneration, blood, hit and speed, and an array of eight of them indexed by slot number. The type and the amount then travel together. The loop in InitStatus shrinks to a single condition, type 7 or type equal to sttType, and a single addition. An untouched slot has type 0, which matches neither since sttType runs from 1 to 6, so empty slots contribute nothing without a special test.

A struct suits this better than a class. The array is filled with zeroed values as soon as it exists, so a recalculation before any equipment is read finds zeros, just as the plain int fields give today. Assigning a new SlotBonus to an element clears the whole slot in one step. Writing through slotBonus[i].def changes the stored element itself, because an array element is a variable and not a copy.

The other formulas need totals over the slots. InitDefenseParams adds neckReg and fingerReg, weaponDrain and shieldDrain, neckBlood and fingerBlood, five defense values, and the two hp values. InitAtkParams uses handHit and footSpeed alone. I sum every additive field in one helper, SumSlotBonus, and let these places read from it. The results are the same, since each field is written only for the slots that count today: regeneration only for 6 and 7, hit only for 4, speed only for 5. Shield 10, head 20, body 30, hand 5 and foot 5 give 70 both ways.

I leave the stat amount out of that sum on purpose. Its meaning depends on the type beside it, so a plain total over slots would mix STR with LUC. InitStatus remains the one place that interprets the pair. I also don't store the totals between calls: a stored total would have to be refreshed at the right moment in UpdateEquipment, and a pass over eight elements is cheap enough to run when stats are recomputed or the armor value is shown.

In UpdateEquipment the clearing branch has one exception I must preserve. An empty slot 1 keeps its shield values when weaponSecond is NotEquip. The present switch does this with an early break, and I keep it as a condition around the reset. The weapon's minimum attack, maximum attack and speed stay separate fields because they are public and other code may read them, so slot 0 still zeroes those three explicitly. Its drain moves into the array and is cleared along with everything else.

For filled slots, the stat decoding is written out six times, once per armor or accessory case, with only the field name changing. I move it behind the switch, for slots 2 and up. The cases then keep only what really differs: plain defense for the head, defense and hp for the body, defense and hit for the hand, defense and speed for the foot. Neck and finger become identical and share a body. I bound the decoding by the array length because today a filled slot beyond the eighth simply falls through the switch, and I don't want to turn that into an exception.

GetArmorPerformance repeats the same five-term defense sum as armorReduce, so it should use the helper too. EquipPanel adds its result to the defense stat scaled by ten for display. Its signature and value stay the same: the integer sum is still multiplied by the same two multipliers and truncated. The removed fields are all private, so no other class can depend on them, and the four saved equipment arrays are built from the slots exactly as before.

Players wearing all-stat gear outside the body slot do see different numbers, and that is the point. The change is not always upwards: if the body bonus is larger than the item's own, the borrowed amount shrinks to the true one. Everything derived from the six stats follows, including attack, defense and maximum hp. Gear with types 1 to 6 goes through the same addition as before, and all-stat body armor gives the same amount as today.

A test should pin the ring without body armor first, expecting 13 on every stat where today gives 0. Next comes the ring with typed body armor, expecting 18 on CON and 13 on STR, and then two all-stat pieces in different slots adding up to the sum of their own bonuses. Beyond that I would check that emptying a slot removes its bonus on the next update, that an empty shield slot keeps its values only with weaponSecond at NotEquip, and that the armor and regeneration totals for a full single-stat set match the present ones.

@@ -41,28 +41,7 @@
 	public ItemParams.ItemType costume;
 	public int weaponMaxAtk;
 	public int weaponMinAtk;
-	private int weaponDrain;
-	private int shieldDrain;
 	public float armorReduce;
-	private int shieldDef;
-	private int shieldHp;
-	private int bodyDef;
-	private int bodyHp;
-	private int bodyStat;
-	private int headDef;
-	private int headStat;
-	private int footDef;
-	private int footSpeed;
-	private int footStat;
-	private int handDef;
-	private int handHit;
-	private int handStat;
-	private int neckReg;
-	private int neckBlood;
-	private int neckStat;
-	private int fingerReg;
-	private int fingerBlood;
-	private int fingerStat;
 	private float itemHit;
 	private float itemMSpeed;
 	/// <summary>
@@ -80,10 +59,25 @@
 	public PlayerTab pTab;
 	public int weaponSpeed = -1;
 	/// <summary>
-	/// Stat type granted by each slot's equipment, indexed by slot number (2 to 7 are set from
-	/// gear, 0 means none); InitStatus compares these with its sttType 1 to 6.
-	/// </summary>
-	private int[] equipStatTypes = new int[8];
+	/// Bonuses granted by the equipment of one slot; an empty slot holds only zeros.
+	/// </summary>
+	private struct SlotBonus
+	{
+		public int def;
+		public int hp;
+		public int stat;
+		public int statType;	// 0: none, 1-6: sttType of InitStatus, 7: all stat
+		public int drain;
+		public int regen;
+		public int blood;
+		public int hit;
+		public int speed;
+	}
+	/// <summary>
+	/// Indexed by slot number and filled by UpdateEquipment; stat and statType are set only for
+	/// slots 2 to 7.
+	/// </summary>
+	private SlotBonus[] slotBonus = new SlotBonus[8];
 
 	/// <summary>
 	/// Multipliers of 1 mean no boost; after changing one, call ApplyBoost so the derived values
@@ -457,41 +451,37 @@
         }
         // Adds the stat bonus of every equipped slot whose stat type matches sttType; a type of 7
         // adds to every stat.
-        for (int i = 0; i < equipStatTypes.Length; i++)
+        for (int i = 0; i < slotBonus.Length; i++)
         {
-            if (equipStatTypes[i] == 7)// 7 is ALL STAT
+            int statType = slotBonus[i].statType;
+            if (statType == 7 || statType == sttType)// 7 is ALL STAT
             {
-                stt += bodyStat;
-            }
-            else if (sttType == equipStatTypes[i])
-            {
-                switch (i)
-                {
-                    case 2:	// head
-                        stt += headStat;
-                        break;
-                    case 3:	// body
-                        stt += bodyStat;
-                        break;
-                    case 4:	// hand
-                        stt += handStat;
-                        break;
-                    case 5:	// foot
-                        stt += footStat;
-                        break;
-                    case 6:	// neck
-                        stt += neckStat;
-                        break;
-                    case 7:	// finger
-                        stt += fingerStat;
-                        break;
-                }
+                stt += slotBonus[i].stat;
             }
         }
         // Multipliers apply after the equipment bonuses and the result is truncated, so the buffs
         // scale gear stats as well.
         stt = (int)(stt * buffAllStat * leadAllStat);
 		return stt;
+	}
+	
+	/// <summary>
+	/// Totals the additive bonuses over all slots. stat and statType stay 0 in the result, because
+	/// a stat bonus only has a meaning together with its own type; InitStatus handles those.
+	/// </summary>
+	private SlotBonus SumSlotBonus ()
+	{
+		SlotBonus total = new SlotBonus();
+		for(int i=0; i<slotBonus.Length; i++){
+			total.def += slotBonus[i].def;
+			total.hp += slotBonus[i].hp;
+			total.drain += slotBonus[i].drain;
+			total.regen += slotBonus[i].regen;
+			total.blood += slotBonus[i].blood;
+			total.hit += slotBonus[i].hit;
+			total.speed += slotBonus[i].speed;
+		}
+		return total;
 	}
 	
 	void InitAtkParams ()
@@ -515,10 +505,11 @@
 			atkCriDam = sttSTR * 0.0317f + 1.5f;
 		}
 
-		// handHit 50 adds 0.1 to the hit chance fraction in GetHitResult, and footSpeed 20 makes
-		// movement 1.2 times as fast.
-		itemHit = handHit * 0.002f;
-		itemMSpeed = 1 + (footSpeed * 0.01f);
+		// A hit bonus of 50 adds 0.1 to the hit chance fraction in GetHitResult, and a speed bonus
+		// of 20 makes movement 1.2 times as fast.
+		SlotBonus total = SumSlotBonus();
+		itemHit = total.hit * 0.002f;
+		itemMSpeed = 1 + (total.speed * 0.01f);
 		
 		atkPower = (int)(atkPower * (buffAtk * leadAtk * boostPower));
 		atkCriRate = sttLUC * 0.483f + 8.0f + Mathf.Floor(sttDex * 0.2f) * 1.6f;
@@ -549,16 +540,16 @@
 		}
 
 		defense = (int)(defense * (buffDef * leadDef * boostPower));
-		int equipRegen = neckReg + fingerReg;
-		regenHp = (int)((regenHp + equipRegen) * (buffRegen * leadRegen));
-		drainHp = weaponDrain + shieldDrain;
-		bloodHp = neckBlood + fingerBlood;
+		SlotBonus total = SumSlotBonus();
+		regenHp = (int)((regenHp + total.regen) * (buffRegen * leadRegen));
+		drainHp = total.drain;
+		bloodHp = total.blood;
 		// Armor reduction grows with the logarithm of the summed armor: a total of 100 gives
 		// (log₁.₃101 × 0.93 + 1.2) × 0.01 ≈ 0.176, and a total of 0 gives 0.
-		float defeValue = (shieldDef + headDef + bodyDef + handDef + footDef) * (buffDef * leadDef);
+		float defeValue = total.def * (buffDef * leadDef);
 		armorReduce = ( (Mathf.Log( (defeValue+1), 1.3f) * 0.93f) + (defeValue * 0.012f) ) * 0.01f;
 		
-        int itemHp = bodyHp + shieldHp;
+        int itemHp = total.hp;
 
 		// For CON 20: ceil(354) + floor(52.5) + 41 = 447, plus shield and body hp, then scaled by
 		// the hp buff and leader multipliers.
@@ -1167,7 +1158,7 @@
 			newSlots = equipPanel.GetComponent<EquipPanel>().AllSlot;
 		}
 		// Slot order fixes each role: 0 weapon, 1 shield, 2 head, 3 body, 4 hand, 5 foot, 6 neck,
-		// 7 finger; equipStatTypes has room for eight slots.
+		// 7 finger; slotBonus has room for eight slots.
 		for(int i=0; i<newSlots.Count; i++){
 			Slot mSlot = newSlots[i].GetComponent<Slot>();
 			
@@ -1178,17 +1169,11 @@
 				newEquipExps.Add(0);
 				newEquipCaps.Add(0);
 				newEquipStats.Add(0);
-				equipStatTypes[i] = 0;
-				switch(i){	// for share
-				case 0:	weaponMinAtk = 0;	weaponMaxAtk = 0;	weaponSpeed = 0;	weaponDrain = 0;	break;
-				case 1:	if(weaponSecond == ItemParams.ItemType.NotEquip) break;
-						shieldDef = 0;		shieldHp = 0;		shieldDrain = 0;	break;
-				case 2:	headDef = 0;	headStat = 0;	break;
-				case 3:	bodyDef = 0;	bodyHp = 0;	bodyStat = 0;	break;
-				case 4:	handDef = 0;	handHit = 0;	handStat = 0;	break;
-				case 5:	footDef = 0;	footSpeed = 0;	footStat = 0;	break;
-				case 6:	neckReg = 0;	neckBlood = 0;	neckStat = 0;	break;
-				case 7:	fingerReg = 0;	fingerBlood = 0;	fingerStat = 0;	break;
+				if(i == 0){	// for share
+					weaponMinAtk = 0;	weaponMaxAtk = 0;	weaponSpeed = 0;
+				}
+				if(i != 1 || weaponSecond != ItemParams.ItemType.NotEquip){
+					slotBonus[i] = new SlotBonus();
 				}
 				continue;
 			}
@@ -1213,51 +1198,42 @@
 				weaponMinAtk = (int)((iParam.minAttack) * ((1 + (equipStat * 0.01f))) * perf);
 				weaponMaxAtk = (int)((iParam.maxAttack) * ((1 + (equipStat * 0.01f))) * perf);
 				weaponSpeed = iParam.speed;
-				weaponDrain = (int)(iParam.differ * rate1);
+				slotBonus[i].drain = (int)(iParam.differ * rate1);
 				break;
 			case 1:
 				if(weaponSecond == ItemParams.ItemType.NotEquip) break;
-				shieldDef = (int)((iParam.defense) * perf);
-				shieldHp = (int)((iParam.addHp) * perf);
-				shieldDrain = (int)(iParam.differ * rate1);
+				slotBonus[i].def = (int)((iParam.defense) * perf);
+				slotBonus[i].hp = (int)((iParam.addHp) * perf);
+				slotBonus[i].drain = (int)(iParam.differ * rate1);
 				break;
 			case 2:
-				headDef = (int)((iParam.defense) * perf);						// head : str
-				// For armor and accessories, equipStat 25 decodes to stat type 3 (25/10 + 1, the
-				// AGI slot in InitStatus) and a seed bonus of 5/3 = 1.
-				equipStat = mSlot.equipStat;	headStat = (int)((iParam.statSeed + (equipStat%10/3)) * rate1);
-				equipStatTypes[2] = (equipStat / 10 + 1);
+				slotBonus[i].def = (int)((iParam.defense) * perf);				// head : str
 				break;
 			case 3:
-				bodyDef = (int)((iParam.defense) * perf);
-				bodyHp = (int)((iParam.addHp) * perf);							// body: con
-				equipStat = mSlot.equipStat;	bodyStat = (int)((iParam.statSeed + (equipStat%10/3)) * rate1);
-				equipStatTypes[3] = (equipStat / 10 + 1);
+				slotBonus[i].def = (int)((iParam.defense) * perf);
+				slotBonus[i].hp = (int)((iParam.addHp) * perf);					// body: con
 				break;
 			case 4:
-				handDef = (int)((iParam.defense) * perf);
-				handHit = (int)((iParam.addHp) * rate1);
-				equipStat = mSlot.equipStat;	handStat = (int)((iParam.statSeed + (equipStat%10/3)) * rate1);
-				equipStatTypes[4] = (equipStat / 10 + 1);
+				slotBonus[i].def = (int)((iParam.defense) * perf);
+				slotBonus[i].hit = (int)((iParam.addHp) * rate1);
 				break;
 			case 5:
-				footDef = (int)((iParam.defense) * perf);						// foot : agi
-				footSpeed = (int)((iParam.addHp) * rate1);
-				equipStat = mSlot.equipStat;	footStat = (int)((iParam.statSeed + (equipStat%10/3)) * rate1);
-				equipStatTypes[5] = (equipStat / 10 + 1);
+				slotBonus[i].def = (int)((iParam.defense) * perf);				// foot : agi
+				slotBonus[i].speed = (int)((iParam.addHp) * rate1);
 				break;
-			case 6:
-				neckReg = (int)((iParam.addRegen) * perf);
-				equipStat = mSlot.equipStat;	neckBlood = (int)((iParam.differ) * rate2);	// neck : luc
-				neckStat = (int)((iParam.statSeed + (equipStat%10/3)) * rate1);
-				equipStatTypes[6] = (equipStat / 10 + 1);
+			case 6:		// neck : luc
+			case 7:		// finger : dex
+				slotBonus[i].regen = (int)((iParam.addRegen) * perf);
+				slotBonus[i].blood = (int)((iParam.differ) * rate2);
 				break;
-			case 7:
-				fingerReg = (int)((iParam.addRegen) * perf);
-				equipStat = mSlot.equipStat;	fingerBlood = (int)((iParam.differ) * rate2);	// finger : dex
-				fingerStat = (int)((iParam.statSeed + (equipStat%10/3)) * rate1);
-				equipStatTypes[7] = (equipStat / 10 + 1);
-				break;
+			}
+			
+			// For armor and accessories, equipStat 25 decodes to stat type 3 (25/10 + 1, the AGI
+			// slot in InitStatus) and a seed bonus of 5/3 = 1.
+			if(i >= 2 && i < slotBonus.Length){
+				equipStat = mSlot.equipStat;
+				slotBonus[i].stat = (int)((iParam.statSeed + (equipStat%10/3)) * rate1);
+				slotBonus[i].statType = equipStat / 10 + 1;
 			}
 		}
 
@@ -1295,6 +1271,6 @@
 	{
 		// Armor total as used for armorReduce, with defense buff and leader multipliers but
 		// without boostPower, unlike the defense stat.
-		return (int)((shieldDef + headDef + bodyDef + handDef + footDef) * (buffDef * leadDef));
+		return (int)(SumSlotBonus().def * (buffDef * leadDef));
 	}
 }
